The training data keeps numbers from the server exactly as they arrive, even when the screens have no sensible way to show them. A training level outside 0 to 3 is corrected by the training dialog alone, so the training list can treat the same training as a different level. A remaining count or raised-status count below zero reaches the player as a negative number. Every reader should see the same level, always between 0 and 3, and neither count should ever be negative after a response is read. Values already in range, prices and favor limits must stay as they are.

The data classes copy each number straight from the response. In `TrainingDetailData`, `effectfintype` is read with a default of 0 and nothing further happens to it, although its own comment says that `MUTrainingDialog` uses it as a level index clamped to 0..3. So the valid range is known, but it is enforced by one consumer and not by the data. `MUTrainingListView` also switches on `effectfintype`, and it gets whatever the field holds. That is the fault: one field, two readers, and only one of them protected.

The two counts have the same weakness. `trainingMaxCount` is shown by the dialog as the remaining count, and `upstatuscount` is printed as the number of statuses raised. Both default to 0 when the key is absent, but a negative value that does arrive is stored and shown as it is. A count of remaining trainings below zero can only sensibly mean that none remain, and a negative number of raised statuses means nothing to a player.

Take a training whose `effectfintype` arrives as 5. Today the field holds 5, the dialog treats it as level 3, and the list view switches on 5, which probably matches none of its intended levels. With the new lines the field holds 3 as soon as it is read, so both work from 3. A value of -1 likewise becomes 0. For a group whose `trainingMaxCount` arrives as -1, the dialog shows -1 today and will show 0. The list item tests `trainingMaxCount <= 0`, which is true for both values, so whether the group counts as used up does not change.

I could repeat the clamp in the list view, but then the range would live in two places and the next reader could forget it again. The data class is where the value enters the program, so that is the right place to settle it. Turning the fields into properties with checking setters is tempting, but they are passed by `ref` to `proc.Property`, which a property cannot be, and a separate backing field for each would be a lot of ceremony for three integers. Normalising directly after each read keeps the fields, their names and their types as they are for every caller.

For the level I want the limits named, so I add two private constants next to `effectfintype` and clamp with `Mathf.Clamp`. The counts have only a lower bound, so `Mathf.Max(0, ...)` says it plainly. `Mathf` comes from `UnityEngine`, which the file already imports for `Sprite`. The dialog's own clamp becomes redundant but does no harm, and I leave it alone.

I deliberately do not touch `restrictedFavor`, `useMoney` or `money`. The first two are compared with the player's favor and money, and a negative price is a data mistake that should not quietly turn into a free training. `money` is the player's balance, and the client has no business adjusting it. I also leave `isStatusUp` independent of `upstatuscount`: the flag chooses the finish message, and a count of 0 should not overrule it.

Two things still need checking. The list view's switch should have no intended case above 3, since such a case would no longer be reached; the dialog's range makes one unlikely. `PropertyProcess` may also serve for writing objects out. If so, an object that was read first writes its normalised numbers, which is probably harmless because these values describe server state for display. Key strings, defaults and read order do not change, so the response format is unaffected. Code that assigns the fields directly is not covered, and the comments therefore promise the range only after a read.

Tests should read a detail with levels -1, 0, 3 and 5 and expect 0, 0, 3 and 3. They should read both counts as -1, 0 and 2 and expect 0, 0 and 2, and confirm that absent keys still give 0. One case with a negative `useMoney` should show that it passes through unchanged, which pins down that the price is left alone on purpose. The comments on the three fields and the note at the top of the file have to state the new guarantee, because the present level comment credits the clamping to the dialog only.

@@ -4,7 +4,9 @@
  * each group holds training details. The execute response adds an AllStatus block, which
  * MUTrainingDialog reads together with MUTrainingTrainingListItemViewInfo rows. Key strings are
  * matched as written, with mixed casing such as trainingId next to coachid, so renaming a field
- * does not change its key.
+ * does not change its key. The training level and the displayed counts are brought into the range
+ * that the screens can show directly after they are read, so no reader has to correct them again.
+ * Prices, favor limits and the money balance are kept exactly as the server sends them.
  */
 using System.Collections.Generic;
 using PRITALIX;
@@ -49,7 +51,8 @@
         public string trainingGroupName;
         public List<TrainingDetailData> trainingList = new List<TrainingDetailData>();
         /// <summary>
-        /// MUTrainingDialog shows this value as the remaining count.
+        /// MUTrainingDialog shows this value as the remaining count. It is never negative after a
+        /// read: a value below zero means that nothing remains and is held as 0.
         /// </summary>
         public int trainingMaxCount;
 
@@ -58,6 +61,9 @@
             proc.Property("trainingGroupName", ref trainingGroupName, string.Empty);
             proc.DataProperty("trainingList", ref trainingList, this);
             proc.Property("trainingMaxCount", ref trainingMaxCount, 0);
+
+            // The count is shown to the player as it stands.
+            trainingMaxCount = Mathf.Max(0, trainingMaxCount);
         }
     }
 
@@ -75,7 +81,16 @@
         /// </summary>
         public string effecttype;
         /// <summary>
-        /// Used as the level index in MUTrainingDialog, clamped to 0..3.
+        /// Lowest level that effectfintype can hold after a read.
+        /// </summary>
+        private const int MinEffectLevel = 0;
+        /// <summary>
+        /// Highest level that effectfintype can hold after a read.
+        /// </summary>
+        private const int MaxEffectLevel = 3;
+        /// <summary>
+        /// The training level. MUTrainingDialog uses it as an index and MUTrainingListView
+        /// switches on it, so it is clamped to 0..3 when it is read and both see the same level.
         /// </summary>
         public int effectfintype;
         public int restrictedFavor;
@@ -88,6 +103,7 @@
             proc.Property("coachid", ref coachid, 0);
             proc.Property("effecttype", ref effecttype, string.Empty);
             proc.Property("effectfintype", ref effectfintype, 0);
+            effectfintype = Mathf.Clamp(effectfintype, MinEffectLevel, MaxEffectLevel);
             proc.Property("restrictedFavor", ref restrictedFavor, 0);
             proc.Property("useMoney", ref useMoney, 0);
             proc.Property("isspecialtraining", ref isspecialtraining, false);
@@ -111,7 +127,8 @@
             public bool isStatusUp;
             public List<UnlockStory> unlockstorys = new List<UnlockStory>();
             /// <summary>
-            /// Printed as the number of statuses raised in the status-up dialog.
+            /// Printed as the number of statuses raised in the status-up dialog. It is never
+            /// negative after a read; isStatusUp is not derived from it.
             /// </summary>
             public int upstatuscount;
             public int money;
@@ -122,6 +139,9 @@
                 proc.DataProperty("unlockstorys", ref unlockstorys, this);
                 proc.Property("upstatuscount", ref upstatuscount, 0);
                 proc.Property("money", ref money, 0);
+
+                // Only the count is adjusted; money stays the balance the server reports.
+                upstatuscount = Mathf.Max(0, upstatuscount);
             }
         }
 
